The game test harness passes values between the test and the game's application domain in two separate, hand-made ways. The culture setup stores its value under one key and reads it back in a callback, while evaluation reads its answer from another key. Neither path can hand a value to a body run through Eval. On top of that, a body that never answers returns whatever an earlier body left behind. I want one way in and out of the running game that any body can use. It should also be able to take an optional input, and it should never return a stale answer.

Today the harness crosses the application domain boundary through AppDomain data slots in two different ways. When a culture is given, Start stores it with domain.SetData("culture", culture) and runs the static SetCulture through domain.DoCallBack. SetCulture then reads the same key back with AppDomain.CurrentDomain.GetData("culture"). Eval runs its body through domain.DoCallBack and reads domain.GetData("answer"), and the static Answer writes that key from inside the game. So there are two hand-written pairs of string keys, each spelled twice and far apart. Nothing connects a writer to its reader except a literal that has to match.

Both pairs follow the same pattern: put something into the domain, run a static method there, take something out. Start only needs the first half and Eval only the second. That is why they were written separately. It is also why a test that wants to run a body with an argument, such as a key to look up or an amount to check, has nothing to use today. Such a test would have to write yet another SetData and GetData pair with its own key, or add one static method per value.

The second weakness is written down right in Eval: "A body that never calls Answer returns whatever answer was stored before." A body that forgets to answer, or throws away its result on some branch, does not give an empty or obvious value. It gives the previous body's answer. The answer slot lives as long as the domain, and Restart creates a new domain, so within one game session answers carry over from one Eval to the next. For example, say a test first runs a body that answers "75000 80", then runs one whose code path skips Answer. The second Eval also returns "75000 80", and an Assert.Equal against that value can pass for the wrong reason.

I want Eval to be the one round trip. It should take the body and an optional string input. It stores the input in a single input slot and clears the answer slot. Then it runs the body and returns the answer slot. A new static Input, called from inside the game, reads the input slot, just as Answer writes the answer slot. Both slot names become private constants next to the other fields. The writer and the reader then name the same thing, and a typo cannot split them.

Start then stops doing its own SetData plus DoCallBack. It calls Eval(SetCulture, culture), and SetCulture builds its CultureInfo from Input() instead of from a separate "culture" key. The comment about setting the culture before Player is created still holds: the call stays before CreateInstanceFromAndUnwrap. I keep the body of SetCulture otherwise as it is, setting both CultureInfo.DefaultThreadCurrentCulture and the current thread's culture. Its comment about covering later threads stays true.

I considered a smaller cleanup that would only pull "culture" and "answer" into constants and keep the two paths apart. That removes the risk of mismatched spelling. But it keeps two ways of doing the same thing, still leaves Eval unable to take a value, and does nothing about the stale answer. I also considered letting Eval accept an object and turning it into a string. But that raises the question of which culture formats it. The body runs in a game domain whose culture may deliberately differ from the test's. A plain string input keeps the test in control of the exact text, and the body can parse it however the game itself would.

The input parameter is optional and defaults to null. Every existing call such as g.Eval(CameraYaw), g.Eval(AfterTwoWins) or g.Eval(Veteran.Money) still compiles, because the method group still converts to CrossAppDomainDelegate. These calls run with a null input, which their bodies never read anyway. Answer keeps its signature and its string.Join(" ", values) formatting. Bodies such as Veteran.Money, which answer "75000 80", produce exactly the same text, and tests comparing against it are unaffected.

Clearing the answer before each run is the only change a caller can notice. A body that does not call Answer now makes Eval return null where it used to return an older string. I fix the comment in Eval so it says this instead of describing the stale behaviour. Passing null to domain.SetData is allowed and simply empties the slot. GetData on it returns null, and the (string) cast of null is fine. The culture call in Start also clears the answer slot. That happens before Player exists and before any test body has run, so there is nothing to lose.

There are a few edge cases. If the input is null, Input() returns null, so a body that needs a value has to check for it. SetCulture only runs when culture is not null, so it always gets a real name. A body that throws inside DoCallBack lets the exception out of Eval as before. The answer slot has already been cleared by then, so a later Eval that also fails to answer does not pick up anything from before the throw. The "culture" key disappears. Probably nothing in the game reads it, since it was only ever written so that SetCulture could read it back. That is worth confirming with a search before relying on it.

Two examples make the difference concrete. With culture "de-DE" the current code leaves "culture" = "de-DE" in the new domain and never touches "answer". The new code leaves "input" = "de-DE" and "answer" = null, and SetCulture sets the same CultureInfo as before. For a run of Eval(Veteran.Money) followed by Eval on a body that never answers, the current code returns "75000 80" twice. The new code returns "75000 80" and then null.

A test should pin down both halves. One test can run a small body that answers with Game.Input() and check that Eval(body, "abc") returns "abc" and that Eval(body) returns an empty string. string.Join over a single null gives an empty string, so that second case is exactly "". Another test can first run a body that answers something and then one that answers nothing, and assert that the second Eval returns null. The existing tests that build a Game with a culture keep covering the startup path through Eval.

@@ -19,6 +19,10 @@
     Player player;
     public readonly string DataPath;
     readonly string culture;
+    /// <summary>Data slot that carries a value into a body run by Eval.</summary>
+    const string InputSlot = "input";
+    /// <summary>Data slot that carries a body's answer back out of the game domain.</summary>
+    const string AnswerSlot = "answer";
 
     public Game(string dataPath = null, string culture = null)
     {
@@ -44,20 +48,16 @@
         // A fresh domain reloads all statics, so singletons start anew and only the files at
         // DataPath persist.
         domain = AppDomain.CreateDomain("game", null, AppDomain.CurrentDomain.SetupInformation);
-        if (culture != null)
-        {
-            domain.SetData("culture", culture);
-            // Set before Player is created so the game parses and formats under this culture from
-            // the start.
-            domain.DoCallBack(SetCulture);
-        }
+        // Set before Player is created so the game parses and formats under this culture from
+        // the start.
+        if (culture != null) Eval(SetCulture, culture);
         player = (Player)domain.CreateInstanceFromAndUnwrap(typeof(Player).Assembly.Location, "Player", false, 0, null, new object[] { DataPath }, null, null);
     }
 
     static void SetCulture()
     {
         // Covers both the calling thread and any threads created later in the domain.
-        CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = new CultureInfo((string)AppDomain.CurrentDomain.GetData("culture"));
+        CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = new CultureInfo(Input());
     }
 
     /// <summary>Runs the commands and returns what they printed.</summary>
@@ -70,17 +70,29 @@
 
     public string Show() { return Do("show"); }
 
-    /// <summary>Runs a static method inside the running game; it answers with Game.Answer.</summary>
-    public string Eval(CrossAppDomainDelegate body)
+    /// <summary>
+    /// Runs a static method inside the running game. The body reads input with Game.Input and
+    /// answers with Game.Answer.
+    /// </summary>
+    public string Eval(CrossAppDomainDelegate body, string input = null)
     {
+        domain.SetData(InputSlot, input);
+        // Cleared first, so a body that never calls Answer returns null instead of an older answer.
+        domain.SetData(AnswerSlot, null);
         domain.DoCallBack(body);
-        // A body that never calls Answer returns whatever answer was stored before.
-        return (string)domain.GetData("answer");
+        return (string)domain.GetData(AnswerSlot);
     }
 
+    /// <summary>Called inside the game: the input passed to Eval, or null if none was.</summary>
+    public static string Input()
+    {
+        return (string)AppDomain.CurrentDomain.GetData(InputSlot);
+    }
+
+    /// <summary>Called inside the game: the values Eval returns, joined by spaces.</summary>
     public static void Answer(params object[] values)
     {
-        AppDomain.CurrentDomain.SetData("answer", string.Join(" ", values));
+        AppDomain.CurrentDomain.SetData(AnswerSlot, string.Join(" ", values));
     }
 
     public void Restart()
